Asking the device finder for all devices of a type can return an incomplete list. As soon as one device of that type is in the process-wide cache, for example because it has just been announced, only cached devices come back and the native library is not asked about the rest. An application then shows one player while several are available. The lookup by type should return every device the native library knows, together with those already cached, without listing a device twice or replacing cached objects. Once a type has been listed in full, repeated lookups should stay cheap. Lookups by domain and type stay as they are.

The lookup by type collects the cached devices whose type matches and goes to ASFAPI only under `if(0 == list.Count)`. That treats one cached device as proof that the whole type is cached. The cache never promises this: the file's own header says it is filled both on demand and through found/lost callbacks, so a single announcement is enough to put one device there. The existing comment on the method even describes the result: with one AV player cached, the caller gets just that player even if the native layer knows of more.

Take a concrete case. Player A is in `devicesList`, and the native library knows A and B. At present `FindAll` gives a list with A, its count is 1, the native block is skipped and the caller receives A alone. The answer stays that way until B happens to be cached by some other route, such as an announcement or `getDevice`, or A leaves the cache. What I want is A and B on that first call, and the same two from the cache on the next one.

The missing information is whether a type has ever been listed in full, which the number of cached entries cannot tell. So I keep a small static list of types, `listedTypes`, next to `devicesList` and guarded by the same lock. `getDevices` reads the flag in the same locked section as the cached devices, so the two belong together. The native list is read when the type is not marked or when nothing is cached. Keeping the second half of that condition means an empty result is still asked for again on every call, as it is today.

The simplest alternative is to drop the cache check and always ask ASFAPI. That makes every lookup a native call plus a conversion of every record, which gives up what the cache is for. Another is to list everything up front when the finder is constructed, but that moves native work to a moment when probably few devices have been discovered, and a later refresh would bring the partial cache back. Remembering completeness per type costs at most one additional successful listing per type between two clearings, leaving aside callers that overlap.

Asking while something is already cached brings a new problem: the native list contains A again. Today the loop adds every converted record to `devicesList`, which is tolerable when no device of the type was cached, but would now produce a second object for A. So each record is looked up with `findDevice` by type and ID first. If the device is known, the cached instance takes the place of the new one; otherwise the new one is cached. Check and insertion share one lock, and since C# locks are re-entrant, the locking inside `findDevice` does no harm. Callers that hold on to A keep seeing the same object.

The result has to be merged as well. The block currently replaces `list` with a fresh one before converting, which would throw away the cached matches. `FindAll` already returns a new list, so I go on filling that one and append a device only if it is not in there yet. In the example the list starts as A, the record for A resolves to the cached A and is skipped, and B is appended. If the native library ever returned the same type and ID twice in one block, the caller would now get that device once instead of twice.

Failure needs care. Suppose A is cached and the native call returns an error with a count of 0. The present lines never make that call and return A; the new ones make it, convert nothing and still return A. The type is marked only when `err` is `ERROR.SUCCESS`, so the next lookup tries again. The mark is set after the loop, not before it, because another thread could otherwise take a half-filled cache for a complete one.

The mark must disappear whenever the cache does. If `refresh` emptied `devicesList` and left the type marked, the first device announced afterwards would hide the others again, which is exactly the original fault. The same holds for `clearDeviceList`, which `ServiceConnector` calls, so both clear `listedTypes`. The signatures and the constructor stay untouched, and existing callers compile unchanged.

One thing remains to be checked. A listener that asks for a type while it is handling a found event used to be answered from the cache, and may now cause a native listing from inside the callback. The call is made without holding the `devicesList` lock, so this class does not block itself there, but whether ASFAPI tolerates such a nested call should be confirmed against the library.

The domain lookup keeps its behaviour, so its comment can no longer refer to the flow of this method and has to state its own rule. A test should pin down that A cached plus A and B native gives two devices with A as the same instance, that a second lookup makes no native call, that a failed listing returns A and is retried, and that both ways of clearing make the next lookup list the type again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cache of discovered devices for the whole process and fills it from the native ASFAPI
  * library, both on demand and through found/lost callbacks. The lookups read the static list first
- * and call native code only when nothing matching is cached. Each native record is copied into a
+ * and call native code when nothing matching is cached, or when all devices of a type are asked for
+ * and native code has not listed that type yet. Each native record is copied into a
  * new AVPlayerImpl or ImageViewerImpl object and added to the list, and then its native memory is
  * released with asf_free_device_info. The constructor registers the handlers that add devices to
  * the list and remove them, and those handlers also raise DeviceFinder's events. refresh empties
@@ -22,6 +23,12 @@
 		/// are compared with string equality.
 		/// </summary>
 		private static List<Device> devicesList = new List<Device>();
+
+		/// <summary>
+		/// Types whose complete native list has been read into devicesList since the cache was last
+		/// emptied. Guarded by the lock on devicesList.
+		/// </summary>
+		private static List<DeviceType> listedTypes = new List<DeviceType>();
 
 		// Delegate to support C callback registrations
 		private delegate void deviceAdded( DeviceType deviceType, IntPtr deviceInfo );
@@ -242,6 +249,7 @@
 		{
 	        lock(devicesList)
 			{
+				listedTypes.Clear();
 				devicesList.RemoveAll(
 					delegate(Device dev)
 					{
@@ -275,19 +283,21 @@
 		}
 
 		/// <summary>
-		/// Cache first: if at least one device of this type is cached, only cached devices are
-		/// returned and native code is not called. For example, with one AV player cached, the
-		/// result holds just that player even if the native layer knows of more. Otherwise every
-		/// native record is converted and cached, and the matching ones are returned in a new list
-		/// that is empty, not null, when nothing is found.
+		/// Returns every known device of this type. The cache alone answers once native code has
+		/// listed the type and at least one such device is cached. Until then the native list is
+		/// read and merged with the cached devices, so one device cached by a callback or by
+		/// getDevice does not hide the others. The result is a new list that is empty, not null,
+		/// when nothing is found.
 		/// </summary>
 		public override List<Device> getDevices(DeviceType deviceType)
 		{
-			// Use cached info if it exists
+			// Use cached info if it is complete
 			List<Device> list = null;
+			bool listed = false;
 
 			lock(devicesList)
 			{
+				listed = listedTypes.Contains(deviceType);
 				list = devicesList.FindAll(
 					delegate(Device dev)
 					{
@@ -299,7 +309,7 @@
 				);
 			}
 
-			if(0 == list.Count)
+			if(!listed || 0 == list.Count)
 			{
 				int deviceCount = 0;
 				IntPtr pDevices = new IntPtr();
@@ -308,8 +318,6 @@
 
 				if ( 0 < deviceCount)
 				{
-					list = new List<Device>();
-
 					for (int i = 0; i < deviceCount; i++)
 					{
 						Device device = CreateNewDevice(deviceType);
@@ -348,18 +356,34 @@
 						}
 
 						// Every converted record is cached, including one whose type does not
-						// match the request.
+						// match the request. A device that is already cached keeps its instance.
 						lock(devicesList)
 						{
-							devicesList.Add(device);
+							Device knownDevice = findDevice(device.getDeviceType(), device.getID());
+
+							if(null == knownDevice)
+								devicesList.Add(device);
+							else
+								device = knownDevice;
 						}
 
 						// Filters on the type read from the record, which may differ from the
-						// requested type.
-						if(device.getDeviceType() == deviceType)
+						// requested type, and skips a device the list already holds.
+						if(device.getDeviceType() == deviceType && !list.Contains(device))
 						{
 						    list.Add(device);
 						}
+					}
+				}
+
+				// Marked only after all records are cached, so no other caller takes a half-filled
+				// cache for a complete one. A failed call is tried again by the next lookup.
+				if(ERROR.SUCCESS == err)
+				{
+					lock(devicesList)
+					{
+						if(!listedTypes.Contains(deviceType))
+							listedTypes.Add(deviceType);
 					}
 				}
 
@@ -371,7 +395,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same cache-first flow as the type-only overload, keyed on domain and type.
+		/// Cache first: if at least one device with this domain and type is cached, only cached
+		/// devices are returned and native code is not called.
 		/// Here the native list is converted only when the call returns SUCCESS with a positive
 		/// count; otherwise the empty cache result is returned.
 		/// </summary>
@@ -534,6 +559,12 @@
 		/// </summary>
 		internal static void clearDeviceList()
 		{
+			// With the cache gone, no type counts as listed any more.
+			lock(devicesList)
+			{
+				listedTypes.Clear();
+			}
+
 			devicesList.RemoveAll(
 				delegate(Device dev)
 				{
